Workbooks.Add takes an untyped Template argument, and this file offers no type for the values Excel accepts there. The only enum at hand is XlSheetType, so callers pass sheet-type constants as templates. That works for some of them only because the numbers happen to match. XlSheetType.xlDialogSheet also compiles but is not a template Excel accepts. Nothing documents that Template may also be left out or given as a file path. We want Excel's own template constants, with the correct type identity, and documentation that says what Add accepts, so template choices are deliberate.

Today the file declares Workbooks with a single member, Add, whose only parameter is object Template, marshaled as a VARIANT and marked Optional. The comment on Add explains the LCIDConversion(1) attribute but says nothing about what Template may hold. The one enum the file offers is XlSheetType. It carries a TypeIdentifier with the Excel library scope GUID and the name Microsoft.Office.Interop.Excel.XlSheetType, and its five members are xlChart, xlDialogSheet, xlExcel4IntlMacroSheet, xlExcel4MacroSheet and xlWorksheet. In the program, the logging form creates its workbook with xlApp.Workbooks.Add(Microsoft.Office.Interop.Excel.XlSheetType.xlWorksheet). So a sheet-kind constant is being used as a template constant.

That call works, but only by coincidence of numbers. Excel declares a separate enumeration, XlWBATemplate, for this argument. Its four members share their values with four XlSheetType members: -4109 for a chart, 4 and 3 for the two Excel 4 macro sheets, and -4167 for a worksheet. XlSheetType also has xlDialogSheet at -4116, and no template has that value. Because Template is object, Add(XlSheetType.xlDialogSheet) compiles without complaint, boxes -4116 and hands it to Excel, which does not treat it as a template. The code gives no hint of this, and it does not mention that a string path to an existing file is also a legal template.

I want to add XlWBATemplate beside XlSheetType, with the same style of scope-and-name TypeIdentifier. I will use the same scope GUID, 00020813-0000-0000-c000-000000000046, and the full name Microsoft.Office.Interop.Excel.XlWBATemplate, so the runtime can probably treat it as equivalent to Excel's own type. Its values must be Excel's constants exactly. Each member gets a short summary saying what kind of single-sheet workbook it produces. Alongside that, the comment on Add gains remarks describing the three accepted forms of Template: missing, an XlWBATemplate value, or a file path string. The remarks also state that other values, XlSheetType.xlDialogSheet included, are rejected by Excel.

The code points to two other ways to solve this, and I am rejecting both. The first is to change Add's parameter from object to the new enum. That would break the existing call that passes XlSheetType.xlWorksheet. It would break the stand-in Workbooks class in the Excel stubs, which implements Add(object Template). It would also make it impossible to pass a template path or to leave the argument out. The second is to add template-flavoured members to XlSheetType. That enum's identity is tied to Excel's XlSheetType through its TypeIdentifier, and its comment already says the values must stay exactly as written. Extra members would make the local type diverge from the one it claims to be equivalent to. A separate enum keeps both identities honest and leaves every existing signature untouched.

Here are two examples. Add(XlSheetType.xlWorksheet) boxes -4167 today and still does after the change, so the logging form keeps getting a workbook with one worksheet. Add(XlWBATemplate.xlWBATChart) boxes -4109, the same number XlSheetType.xlChart gives. The result is identical, but the call now names the template concept Excel actually defines. Add(XlSheetType.xlDialogSheet) still boxes -4116 and still compiles, because the parameter stays object. The difference is that the XlSheetType comments and the Add remarks now say plainly that this value has no template counterpart.

Several comments need adjusting so they stay true. The file header lists XlSheetType as the only enumeration, so it should name both. The XlSheetType summary should say it describes kinds of sheet and point template choices at the new enum. The member-level note, which currently says only that the values must stay as written, should add that every member except xlDialogSheet shares its value with an XlWBATemplate member. That note explains why the existing call keeps working.

No interface gains or loses a member. That matters because stand-in classes implement Workbooks and probably Range, and any new interface member would stop them compiling. The header's claim that calls reach Excel by dispatch ID is untouched by this work. Add's DispId(181) and LCIDConversion(1) stay exactly as they are.

The edge cases are the missing argument and the string path. Both already travel through the Optional VARIANT parameter, so I only document them and change no behaviour. An XlWBATemplate value passed to Add is boxed as an enum just as XlSheetType values are today. The marshaler should therefore produce the same integer VARIANT. This still needs a check against a live Excel instance, ideally once with xlWBATWorksheet and once with xlWBATChart.

A test should pin the four XlWBATemplate values to -4109, 4, 3 and -4167. It should also check that each equals the corresponding XlSheetType member as an integer, so nobody later "tidies" one of them. It should read the TypeIdentifier attribute on the new enum and assert the scope GUID and full name. Against the stub Workbooks, it should confirm that Add receives the boxed enum unchanged and that the existing XlSheetType call still compiles and behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Declares local COM definitions for a few Excel interop types: an IDispatch-only Range with a
  * default indexer and AutoFit, a Workbooks collection whose Add creates a workbook, and the
- * XlSheetType enumeration. Each type carries a GUID or a scope-and-name TypeIdentifier, so the
- * runtime can treat it as equivalent to Excel's own type with the same identity. Calls made
- * through these interfaces reach Excel by dispatch ID.
+ * XlSheetType and XlWBATemplate enumerations. Each type carries a GUID or a scope-and-name
+ * TypeIdentifier, so the runtime can treat it as equivalent to Excel's own type with the same
+ * identity. Calls made through these interfaces reach Excel by dispatch ID.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -54,6 +54,13 @@
         /// LCIDConversion(1) makes the runtime supply a locale ID as the second unmanaged argument,
         /// after Template, so callers pass only Template.
         /// </summary>
+        /// <remarks>
+        /// Template accepts three forms. Left missing, Excel creates a workbook with its default
+        /// number of blank sheets. An XlWBATemplate value creates a workbook holding a single sheet
+        /// of that kind. A string is taken as the path of an existing file, and the new workbook is
+        /// based on it. Any other value, including XlSheetType.xlDialogSheet, has no template
+        /// meaning and is rejected by Excel.
+        /// </remarks>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         [System.Runtime.InteropServices.LCIDConversion(1), System.Runtime.InteropServices.DispId(181)]
         Workbook Add([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -62,12 +69,15 @@
 
     /// <summary>
     /// The scope GUID and full type name give this enum the same identity as Excel's XlSheetType.
+    /// It names kinds of sheet; to choose the template for Workbooks.Add, use XlWBATemplate instead.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlSheetType")]
     public enum XlSheetType
     {
         /// <summary>
-        /// These numeric values are Excel's constants and must stay exactly as written.
+        /// These numeric values are Excel's constants and must stay exactly as written. All but
+        /// xlDialogSheet share their value with an XlWBATemplate member, which is why passing one of
+        /// them to Workbooks.Add still works; xlDialogSheet has no template counterpart.
         /// </summary>
         xlChart = -4109,
         xlDialogSheet = -4116,
@@ -75,4 +85,30 @@
         xlExcel4MacroSheet = 3,
         xlWorksheet = -4167
     }
+
+    /// <summary>
+    /// The scope GUID and full type name give this enum the same identity as Excel's XlWBATemplate,
+    /// the type Excel declares for the Template argument of Workbooks.Add.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlWBATemplate")]
+    public enum XlWBATemplate
+    {
+        /// <summary>
+        /// These numeric values are Excel's constants and must stay exactly as written. This one
+        /// creates a workbook holding a single chart sheet.
+        /// </summary>
+        xlWBATChart = -4109,
+        /// <summary>
+        /// Creates a workbook holding a single international Excel 4 macro sheet.
+        /// </summary>
+        xlWBATExcel4IntlMacroSheet = 4,
+        /// <summary>
+        /// Creates a workbook holding a single Excel 4 macro sheet.
+        /// </summary>
+        xlWBATExcel4MacroSheet = 3,
+        /// <summary>
+        /// Creates a workbook holding a single worksheet.
+        /// </summary>
+        xlWBATWorksheet = -4167
+    }
 }
